The title tests only ever press start when no FirstPlay setting is stored, so they check that the first-start dialog opens. Nothing checks the other side: a player who has already played, or who just confirmed the dialog with OK, should go straight to the character select without the dialog. A regression that shows the dialog every time would go unnoticed. Add coverage for that path.

Two tests reach the start button today. FirstStartShowsTheDialogAndOkGoesToHelp loads the title with no FirstPlay pref, presses ClickGoGameScene, sees FirstDialog come up and confirms with ClickFirstOk. It then checks that FirstPlay is stored as 1 and that the scene is still "Title" on the help screen, and stops there. The cancel test presses start a second time after ClickFirstCancel. That second press ends in CharaSelect, but with no FirstPlay stored at all. So no test starts from a state where FirstPlay is already 1, and the value OK writes is never read back by a later press of the start button. The point of storing it is to let the dialog show only once, and that is the part left unpinned.

I want to cover this from two directions, because they fail in different ways. The first is a returning player. FirstPlay is seeded to 1 before Load, the same way StartTitleOneOpensOnTheRanking seeds StartTitle, and one press of start must leave FirstDialog inactive and reach "CharaSelect" after the same 20-frame wait the cancel test uses. This catches a title that reads the pref wrongly at startup. The second is the same session: after OK in the existing test, I slide back with ClickGoTitleScene, press start again and expect no dialog and a load of CharaSelect. This catches code that reads FirstPlay only once when the scene starts and never again after OK writes it. Extending the existing test is better than copying its setup into a new one, because the interesting state is exactly what that test leaves behind.

The returning-player case also serves to check achievements. The cancel test shows that reports fire when the game actually starts, and it seeds a score of 7000, 10 plays and a decided character to earn them. With nothing but FirstPlay seeded, the best score is empty, plays are 0 and no character is decided. So no score, play or ghost threshold should be reached, and the list of reportAchievement calls should be empty even though the fade to CharaSelect happens. That guards against reports being sent without being earned. I also read FirstPlay back with a default of 0 to show that starting the game leaves the stored 1 untouched.

For example, today a fresh profile that presses start, then OK, ends with FirstPlay at 1 in "Title" on the help screen, and the test ends there. With the extension, pressing ClickGoTitleScene, waiting 10 frames and pressing start gives FirstDialog false and, 20 frames later, "CharaSelect". A profile seeded with FirstPlay 1 goes from one press to "CharaSelect" with zero reportAchievement entries in StandIn.calls.

I go back to the title before pressing start, instead of pressing it from the help screen. The start button probably only acts from the title state, and the existing tests always press it from there. The wait of 10 frames matches the slide timing that the menu test already relies on.

@@ -50,6 +50,23 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerStartsWithoutTheDialog()
+	{
+		// FirstPlay is already stored, so the first press skips the dialog and fades straight to
+		// the character select.
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		Load("Title");
+		Run("press Title ClickGoGameScene");
+		Assert.False(Active("FirstDialog"));
+		Run("wait 20");
+		Assert.Equal("CharaSelect", Application.loadedLevelName);
+		// No score, play count or character is stored, so no threshold is reached and nothing is
+		// reported even though the game starts.
+		Assert.Empty(StandIn.calls.FindAll(c => c.StartsWith("reportAchievement")));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay", 0));
+	}
+
+	[Fact]
 	public void FirstStartShowsTheDialogAndOkGoesToHelp()
 	{
 		Load("Title");
@@ -63,6 +80,12 @@
 		// OK stores FirstPlay as 1 and stays in Title on the help screen.
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay", 0));
 		Assert.Equal("Title", Application.loadedLevelName);
+		// Back on the title, a second start no longer asks: the FirstPlay that OK stored takes it
+		// straight to the character select.
+		Run("press Title ClickGoTitleScene", "wait 10", "press Title ClickGoGameScene");
+		Assert.False(Active("FirstDialog"));
+		Run("wait 20");
+		Assert.Equal("CharaSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
